Tests that need a quieter "Enemies" scene have to remove things by hand. The monster test looks up the spawner and destroys it inline. If that name were ever misspelled, the lookup would return nothing and the test would go on against the full scene without saying so.

I want a way to load the scene with named objects left out. A name that matches nothing should fail the test at once.

The spawners also need coverage of the other side: with a spawner left out, its crystals, monsters or arrows must not appear, while the rest of the scene keeps running.

Every test starts with `Load(name)`. It starts the host, loads "Enemies" and returns the named object, so each test gets the complete scene.

Only one test needs less than that. The monster test follows `Load("Monster")` with `Object.Destroy(GameObject.Find("CreateEnemys"))`, so that spawned monsters do not add their own bullets to the "projetil" check. That is a hand-rolled removal. Its only safeguard is that the name is spelled right. If it is not, `GameObject.Find` returns null and the spawner stays. The test then fails later on an empty-projetil assertion for a reason that has nothing to do with the monster, or it passes by luck.

The scene is known to contain three spawners: `CreateEnemys`, which makes a monster, arrow and health bar, `Cria_inimigos`, which makes crystals, and `MeteorShower`, which drops meteors. So more tests are likely to want one of them gone.

I want to make removal part of loading. `Load` gets a trailing `params string[] without`. After the scene loads, each name in it is looked up, asserted non-null and destroyed, and then the requested object is found and returned.

Because the parameter is `params`, every existing `Load("...")` call compiles and behaves as before. The loop simply runs zero times.

The assertion is the point of the option. `Load("Player", "Cria_inimgos")` with a typo now fails inside `Load` with a null assertion, rather than quietly running with the spawner in place. Destruction is still `Object.Destroy`, as the monster test does today. So whatever deferral the host applies is the same as before, and nothing has run yet when the test gets control back.

I considered a separate helper that tests call after `Load`, such as a `Remove(name)`. That would still leave the removal as a step a test might put after a `Host.Run`, when spawns may already have happened. Folding it into `Load` guarantees it happens before the first step.

I also considered a flag per spawner. That would hard-code two names into the helper. A list of names works for any object in the scene.

The monster test then reads `Load("Monster", "CreateEnemys")`. Its comment moves above that call and says the spawner is left out rather than removed. Its assertions stay exactly as they are: no projetil at 0.1 s, facing and closing in at 0.5 s, and a bullet pointing down at 1.5 s.

Two new cases pin down what leaving a spawner out means, using timings the existing tests already establish.

The crystal spawner is shown to spawn at 1 s and 2.5 s, and `CreateEnemys` to have one monster by 0.1 s and a second only around 5 s. So `Load("Player", "Cria_inimigos")` followed by `Host.Run(2.6f)` should give zero "inimigo(Clone)". Today's Cria test has two at the same moment. The same run should still give exactly one "enemy(Clone)", which shows the other spawner keeps running.

The full-scene test finds exactly two "arrow"-tagged objects after 5.1 s, matching two monsters. So no arrow exists except those that come with a spawn. `Load("Player", "CreateEnemys")` and `Host.Run(5.1f)` should therefore give zero "enemy(Clone)" and an empty "arrow" tag lookup.

I leave the health-bar clone out of that second case. Whether the scene's own monster carries one is not something the present tests settle, and I would rather not assert on a guess.

Edge cases are few. An empty `without` list is the common path. Naming the returned object itself in `without` would destroy it, and nothing guards against that. It is a caller's mistake and will show up as soon as the test uses the object. A name that occurs more than once would only remove the first match, the same as `GameObject.Find` everywhere else in these tests.

I update the summary on `Load` so it says what the extra names do. No other comment becomes false.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Each test starts the host and loads "Enemies" again, then returns the named object, so no
-    /// state carries over between tests.
+    /// state carries over between tests. Any objects named in without are destroyed before the
+    /// scene runs, so a test can leave out a spawner it does not want; a name that matches
+    /// nothing fails the test instead of being ignored.
     /// </summary>
-    static GameObject Load(string name)
+    static GameObject Load(string name, params string[] without)
     {
         TestHost.Start();
         Host.LoadScene("Enemies");
+        foreach (var other in without)
+        {
+            var gone = GameObject.Find(other);
+            Assert.NotNull(gone);
+            Object.Destroy(gone);
+        }
         return GameObject.Find(name);
     }
 
@@ -31,11 +39,10 @@
     [Fact]
     public void MonsterTurnsToThePlayerClosesInAndFiresItsBullet()
     {
-        var monster = Load("Monster");
+        // CreateEnemys is left out so that no spawned monsters add their own bullets to the
+        // "projetil" check.
+        var monster = Load("Monster", "CreateEnemys");
         var player = GameObject.Find("Player");
-        // CreateEnemys is removed so that no spawned monsters add their own bullets to the
-        // "projetil" check.
-        Object.Destroy(GameObject.Find("CreateEnemys"));
         Host.Run(0.1f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("projetil")); // 22 apart: out of its range of 16
         Host.Run(0.4f);
@@ -80,6 +87,17 @@
     }
 
     [Fact]
+    public void WithoutCria_inimigosNoCrystalSpawnsButMonstersStillDo()
+    {
+        Load("Player", "Cria_inimigos");
+        // With the crystal spawner left out, 2.6 s brings no crystal, while CreateEnemys still
+        // has the one monster it makes at the start.
+        Host.Run(2.6f);
+        Assert.Equal(0, Count("inimigo(Clone)"));
+        Assert.Equal(1, Count("enemy(Clone)"));
+    }
+
+    [Fact]
     public void CreateEnemysSpawnsAMonsterNearThePlayerEvery5SecondsWithArrowAndHealthBar()
     {
         var player = Load("Player");
@@ -95,6 +113,17 @@
         Host.Run(5);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("arrow").Length);
         Assert.Equal(2, Count("enemy(Clone)"));
+    }
+
+    [Fact]
+    public void WithoutCreateEnemysNoMonsterOrArrowAppears()
+    {
+        Load("Player", "CreateEnemys");
+        // 5.1 s covers both spawns the full scene makes, and with CreateEnemys left out neither
+        // a monster nor an arrow shows up.
+        Host.Run(5.1f);
+        Assert.Equal(0, Count("enemy(Clone)"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("arrow"));
     }
 
     [Fact]
